Tasks can use the item itself as their key through the self key pseudo field. With that key, change detection is unreliable. An unnamed content change should count as a key change only when the node now holds a different item. Otherwise the view refreshes too often in one mode and misses rebuilds in another.

Today both key checks assume the key is read from a real member. In `CheckKeyFieldNameOnNodeContentChanged`, an unnamed change asks `view.DataProvider.GetNodeValue` for the value under `ActualTaskKeyFieldName()` and compares it with `node.Key`. When that name is `GanttView.SelfKeyFieldName`, the hierarchical helpers probably cannot resolve it, because only the self-reference helper answers the pseudo field. The value probably comes back null, so every unnamed change looks like a key change and forces `DoRefresh(false)`. In `CheckParentIDChanging`, `Columns[KeyFieldName]` is null for the pseudo name, since `IsValidColumnName` has to special-case it. So the key comparison is skipped and the base check alone decides.

With the self key the item is its own key. The right comparison is therefore `node.Content` against `node.Key`. I handle this explicitly in both places rather than routing through the data provider. For the hierarchical case, changing what the provider resolves would mean overriding value lookup in two more helpers, and the check only needs the node's content. For the self-reference case, `GetValue(node, KeyFieldName)` already resolves the pseudo name. However, for real columns the existing path goes through the column object, and I want to leave that path exactly as it is.

Named changes keep their current meaning in both places. The new branch sits only on the unnamed path. Real key columns behave exactly as before, including the null-column fallthrough to the base check. A test should cover three cases. An unnamed change on a node whose item is unchanged does not refresh in hierarchical mode. The same node with a replaced item does refresh. In self-reference mode, a replaced item makes `CheckParentIDChanging` return true.

Take a node built from item A, so `node.Key` is A. After an unnamed notification its `Content` is still A. At present the hierarchical check probably compares null with A and refreshes; with the new branch A equals A and it returns true without refreshing. If the content has become item B, hierarchical mode refreshes. In self-reference mode the column lookup finds nothing and only the base check decides; with the new branch B differs from A, so it returns true and the tree is rebuilt.

@@ -20,6 +20,12 @@
         // A named change needs a refresh only when it is the key field itself.
         if(!string.IsNullOrEmpty(changedPropertyName)) {
             if(changedPropertyName == view.ActualTaskKeyFieldName()) {
+                view.DoRefresh(false);
+                return false;
+            }
+        } else if(view.ActualTaskKeyFieldName() == GanttView.SelfKeyFieldName) {
+            // The item is its own key, so only a replaced item changes it.
+            if(!object.Equals(node.Content, node.Key)) {
                 view.DoRefresh(false);
                 return false;
             }
@@ -77,12 +83,18 @@
         if(!string.IsNullOrEmpty(memberName)) {
             return memberName == KeyFieldName || memberName == ParentFieldName;
         } else {
-            // With no name given, a key column whose value no longer matches node.Key counts as a
-            // parent change. Otherwise the base check decides.
-            var col = Columns[KeyFieldName];
-            if(col != null) {
-                if(!object.Equals(node.Key, GetValue(node, col))) {
+            // With no name given, a key whose value no longer matches node.Key counts as a parent
+            // change. For the self key that value is the node's content. Otherwise the base check decides.
+            if(KeyFieldName == SelfColumnFieldName) {
+                if(!object.Equals(node.Key, node.Content)) {
                     return true;
+                }
+            } else {
+                var col = Columns[KeyFieldName];
+                if(col != null) {
+                    if(!object.Equals(node.Key, GetValue(node, col))) {
+                        return true;
+                    }
                 }
             }
             return base.CheckParentIDChanging(node, memberName);
